In the multi-team battle list every team's member count is drawn in the same colour, whether the team has plenty of room or none. A player looking for a team has to read each "n/4" in turn to find one that can still take somebody. Make the count itself show this: a full team's count should appear in a red tint, a team with exactly one place left in an amber tint, and every other team's count in the colour it has today. The count text and the bar must keep their present values.

A team row presents its size in two ways: a label such as "3/4" and a slider set to the member count divided by `MAXMEM`, which is 4. Both are correct, but neither separates the cases a player cares about. The label's text changes and its colour is never touched, so "4/4" and "1/4" carry the same visual weight, and the one fact that decides whether a team is worth opening has to be read out of small digits.

Two cases deserve to stand out. A full team has nothing to offer somebody looking for a place, and a team with one place left is the one to act on quickly. Everything below that can look as it does today. I therefore want three states derived from the number of free places, which is `MAXMEM` minus the count, with red for none, amber for one and the existing colour for the rest.

The tint belongs on the count label. Writing an extra word such as "full" into the text would bring a new string that needs translating and might not fit the space beside the bar. Swapping the row's background is no better: that sprite already has a meaning, since it marks the player's own crop, and a second meaning on it would blur the first. Colouring the label needs no new art and leaves the text alone.

The ordinary colour should not be written into the code. Whatever colour the label has in its prefab is a design decision, and a guessed constant would alter rows that are meant to stay the same. `Awake` already looks the label up under the slider, so that is the natural moment to read its colour, before any row data has been applied. The field that holds it starts as white, but that value only matters if the label was not found, and then there is nothing to colour anyway.

The colour must be assigned every time a count is shown, including in the ordinary case. The panel adds rows by count and each row reads the entry at its index, so the same row probably gets filled again when the list is refreshed. If I only assigned a colour for full and nearly full teams, a row that once showed "4/4" would keep its red after changing to "2/4". Always assigning one of the three colours rules that out.

At present the label and the slider sit in two separate blocks that each repeat the check on `node.member`. With the colour added, three outputs depend on one number, so I prefer to pass the count to a small method that sets text, colour and bar together, with the choice of colour in a second method beside it. The null check on the member list then happens once at the call, while the checks on the label and the slider stay separate inside, so a row missing one of them still updates the other.

Some values make the effect concrete. With 4 members the label reads "4/4" and the slider gets 1 in both the present and the new code, but the label goes from its prefab colour to red, (0.9, 0.25, 0.25). With 3 members the text stays "3/4" and the slider 0.75, while the colour becomes amber, (1, 0.8, 0.2). With 2 members the result is "2/4", 0.5 and the prefab colour, exactly as now.

The edges are few. If the server ever sends more members than the capacity, say 5, the free places come to minus one, so the test for a full team has to be "zero or fewer" and not equality; the text remains "5/4", as it is today. An empty member list leaves four free places and keeps the ordinary colour. When the member list is null, the present code leaves both label and slider alone, and I keep that: the colour is not touched either, so it still belongs to whatever text is on display.

The player's own crop gets the same tint as any other. Knowing that one's own team is full or one short is useful too, and an exception would make the same "4/4" appear in two colours within one list. The comment at the top of the class describes what a team row shows, so it should mention the tint.

A test should fill one row with counts of 4, 3, 2 and 0 and check text, slider value and colour each time, then fill the same row with 4 followed by 2 to prove that the prefab colour returns. A count of 5 should give the full tint. What still has to be checked by eye is whether red and amber read well against both row backgrounds; if not, only the two colour values need adjusting.

@@ -3,7 +3,8 @@
  * CTeamBattleMultipsPanel.mCropslist at this row's index. An entry with crops_id 0 switches the
  * row to its NoTeam view, whose create button opens the team creation window. Any other entry
  * shows the team's name, leader, member bar, grade icon and a background that marks the player's
- * own crop. The detail button asks the server for that crop's info.
+ * own crop. The member count is tinted when the team is full or has a single place left. The
+ * detail button asks the server for that crop's info.
  */
 using UnityEngine;
 using Common;
@@ -34,6 +35,11 @@
         if (mTeamNumSlider != null)
         {
             mTeamNumLabel = ObjectCommon.GetChildUILabel(mTeamNumSlider.gameObject, "Label");
+            if (mTeamNumLabel != null)
+            {
+                // Teams with more than one free place keep the colour set in the prefab.
+                mTeamNumNormalColor = mTeamNumLabel.color;
+            }
         }
 
         mTeamObj = ObjectCommon.GetChild(gameObject, "Team", false);
@@ -54,6 +60,16 @@
     /// Member counts are shown against this fixed capacity of 4.
     /// </summary>
     const int MAXMEM = 4;
+
+    /// <summary>
+    /// Colour of the member count when the team has no free place.
+    /// </summary>
+    static readonly Color FULL_COLOR = new Color(0.9f, 0.25f, 0.25f);
+
+    /// <summary>
+    /// Colour of the member count when the team has exactly one free place.
+    /// </summary>
+    static readonly Color LAST_PLACE_COLOR = new Color(1f, 0.8f, 0.2f);
     #endregion
 
     #region logic
@@ -65,6 +81,7 @@
 
     UISlider mTeamNumSlider = null;
     UILabel mTeamNumLabel = null;
+    Color mTeamNumNormalColor = Color.white;
 
     private GameObject mTeamObj = null;
     private GameObject mNoTeamObj = null;
@@ -153,15 +170,9 @@
 					mTeamLeaderName.text = node.master_name;
 				}
 				//member count
-				if (null != mTeamNumLabel && node.member != null)
-				{
-					// With 3 members the label reads "3/4" and the slider below is set to 0.75.
-					mTeamNumLabel.text = string.Format("{0}/{1}", node.member.Count.ToString(), MAXMEM.ToString());
-				}
-				//number
-				if (null != mTeamNumSlider && node.member != null)
-				{
-					mTeamNumSlider.value = node.member.Count / (MAXMEM * 1.0f);
+				if (node.member != null)
+				{
+					ShowMemberCount(node.member.Count);
 				}
 				//grade
 				if(null != mGrade)
@@ -206,6 +217,35 @@
         
     }
 
+    void ShowMemberCount(int count)
+    {
+        if (null != mTeamNumLabel)
+        {
+            // With 3 members the label reads "3/4" and the slider below is set to 0.75.
+            mTeamNumLabel.text = string.Format("{0}/{1}", count.ToString(), MAXMEM.ToString());
+            // Always assigned, so that a row filled again does not keep an earlier team's tint.
+            mTeamNumLabel.color = GetMemberCountColor(count);
+        }
+        if (null != mTeamNumSlider)
+        {
+            mTeamNumSlider.value = count / (MAXMEM * 1.0f);
+        }
+    }
+
+    Color GetMemberCountColor(int count)
+    {
+        int freePlaces = MAXMEM - count;
+        if (freePlaces <= 0)
+        {
+            return FULL_COLOR;
+        }
+        if (freePlaces == 1)
+        {
+            return LAST_PLACE_COLOR;
+        }
+        return mTeamNumNormalColor;
+    }
+
     void OnClickDetailBtn()
     {
         if (node == null)
